Recovering shared laps opens one session's detail at a time and waits for each answer before asking for the next. When the wanted laps sit deep in the catalog, the user waits for a long run of calls. Recovery should open several sessions at once, within a small fixed bound, and keep the same session limit, the same skipping of sessions without usable laps and the same preference for the earliest match in catalog order. It is acceptable to open a few sessions past the last match, and for a failure among those to fail the recovery, like any other failed open.

The inner loop walks the sessions of a catalog page and, for each one that passes the filter, awaits `catalog.DetailAsync` before it looks at the next. The total wait is therefore the sum of all the detail calls. The file header says that the scan ends only when every lap is found, when `maxSessions` sessions are examined or when the catalog runs out, so a single wanted lap that no longer exists is enough to push it to one of the last two ends.

The race diary view model calls `RecoverAsync` with a new `ApiSessionCatalog` built over its API client, and leaves the session limit at its default. Each detail is then probably a request of its own, and most of the time goes into waiting rather than computing. The matching itself is only an id computation and a dictionary lookup per lap, so overlapping the detail calls is where the gain lies.

I want a bounded overlap, not a free one. Starting every detail of a page together could mean fifty calls at once, since `PageSize` is 50, and most would be wasted if the first session already holds the lap. Five at a time shortens a long scan a good deal and keeps the waste small. A page of fifty usable sessions also splits evenly into ten groups. The number can be a private constant, because nothing suggests that a caller needs to choose it.

I also consider a sliding window that starts a new call whenever one finishes. It keeps the overlap fuller, but stopping early then leaves calls in flight that somebody has to cancel or observe, and answers arrive out of order. Groups awaited with `Task.WhenAll` are simpler: nothing is left running when the method returns, and the results come back in the order of the input. That order matters, because a lap already recovered from an earlier session is ignored. If the answers were matched as they arrived, which session won would depend on timing.

The filter and the limit have to move ahead of the grouping. Today a session with an unrecognised simulator or with no laps is skipped before `examined` goes up, so it does not use up the limit. I keep that by filtering the page first, and then taking at most `maxSessions - examined` of what remains. The subtraction is evaluated once per page, before any group raises `examined`, so the limit stays exact even when it falls in the middle of a group.

Take a page of twelve sessions, four of which are skipped, with no match and plenty of limit left. The present lines make eight detail calls in eight successive waits. The new lines make the same eight calls in two waits, a group of five and a group of three. With a limit of seven on that page, the present loop stops after seven details. The new one opens five and then two, so the last session stays unopened in both cases.

The other side shows when one lap is wanted and it sits in the second usable session of a long page. At present two details are opened and the loop breaks. With groups, five are opened, the lap is found, and the check at the top of the next group stops the scan. The memo is the same, at the price of three extra calls. If one of those three throws, `Task.WhenAll` throws as well and the recovery fails where it succeeds today. I accept that: a failed open already escapes from this loop, and hiding some failures by their position would be harder to explain. A null detail is still passed over.

Overlapping calls put a new demand on the catalog, which has to tolerate several `DetailAsync` calls at the same time. A client over HTTP normally does, but I still have to check that `ApiSessionCatalog` and what lies beneath it hold no state per call. I state the demand in the class comment so that any other implementation meets it knowingly. The header comment also needs correcting, since it describes opening each session's detail in turn.

Tests should use a fake catalog that completes its details on command. One should see that no more than five calls are ever outstanding, and that more than one is. Another should let the later of two sessions with the same wanted lap id answer first, and still expect the memo from the earlier one. A third should set the limit to seven with skipped sessions mixed in, and count exactly seven opened details.

@@ -1,8 +1,9 @@
 /*
- * Pages through the session catalog, opening each session's detail and matching its laps against
- * the wanted lap ids, whose values are the share times. The scan ends when every wanted lap is
- * found, `maxSessions` sessions are examined, or the catalog runs out; the matches come back in no
- * set order.
+ * Pages through the session catalog, opening session details a small batch at a time and matching
+ * their laps against the wanted lap ids, whose values are the share times. The scan ends when every
+ * wanted lap is found, `maxSessions` sessions are examined, or the catalog runs out; the matches
+ * come back in no set order. A batch is always finished once requested, so a few sessions past the
+ * last match may be opened.
  */
 using SeldeVel.Shared.Artifacts;
 using SeldeVel.Shared.DTOs;
@@ -11,12 +12,19 @@
 
 // Rebuilds the context of the shared laps from the full local catalog: each lap is found by its deterministic
 // identity, and the minimum memo is built so the lap stays visible without loading its telemetry.
+// Details are requested several at a time, so the catalog must accept overlapping DetailAsync calls.
 public static class SharedLapMemoRecovery
 {
     /// <summary>
     /// Also the end-of-catalog test: a page with fewer sessions than this is treated as the last.
     /// </summary>
     public const int PageSize = 50;
+
+    /// <summary>
+    /// How many session details are requested at once. Larger batches shorten a long scan but open
+    /// more sessions in vain when the last wanted lap turns up early in a batch.
+    /// </summary>
+    private const int DetailBatchSize = 5;
 
     public static async Task<IReadOnlyList<SharedLapMemo>> RecoverAsync(
         ISessionCatalog catalog,
@@ -34,18 +42,28 @@
             var sessions = await catalog.ListAsync(page, PageSize, cancellationToken).ConfigureAwait(false);
             if (sessions is null || sessions.Count == 0) break;
 
-            foreach (var session in sessions)
+            // Skipped sessions (unrecognised simulator or no laps) are dropped before the limit is
+            // applied, so they do not count toward `maxSessions`.
+            var candidates = sessions
+                .Where(session => SocialLapSourceBuilder.CatalogSimulator(session.SimulatorId) is not null && session.TotalLaps > 0)
+                .Take(maxSessions - examined);
+
+            foreach (var batch in candidates.Chunk(DetailBatchSize))
             {
-                if (examined >= maxSessions || recovered.Count >= wanted.Count) break;
-                // Skipped sessions (unrecognised simulator or no laps) do not count toward
-                // `maxSessions`.
-                if (SocialLapSourceBuilder.CatalogSimulator(session.SimulatorId) is null || session.TotalLaps <= 0) continue;
-                examined++;
+                if (recovered.Count >= wanted.Count) break;
+                examined += batch.Length;
 
-                var detail = await catalog.DetailAsync(session.Id, cancellationToken).ConfigureAwait(false);
-                if (detail is null) continue;
+                var details = await Task.WhenAll(batch.Select(async session =>
+                    await catalog.DetailAsync(session.Id, cancellationToken).ConfigureAwait(false))).ConfigureAwait(false);
 
-                foreach (var lap in detail.Laps)
+                // The details come back in catalog order, whichever request finished first.
+                var laps =
+                    from opened in details
+                    where opened is not null
+                    from openedLap in opened!.Laps
+                    select (opened!, openedLap);
+
+                foreach (var (detail, lap) in laps)
                 {
                     var id = SocialLapExporter.LapSourceId(detail.Id, lap.SequenceIndex, lap.LapNumber);
                     // Laps not wanted, or already recovered from an earlier session, are ignored,
